Links between access levels and threat levels can be added either synchronously or asynchronously, but they can only be removed synchronously. Asynchronous code that removes a link has to block a thread on the database call and has no way to cancel it.

Please offer an awaitable removal on the context, `AccessLevelThreatLevels_DeleteAsync`, taking the link and an optional cancellation token. It should behave like the existing removal in parameters, logging, error handling and command disposal. Adding and removing must always identify a link by the same pair of values. The existing methods must keep their signatures and behaviour.

The link operations are lopsided. `AccessLevelThreatLevels_Add` has an awaitable twin that takes a `CancellationToken`, while `AccessLevelThreatLevels_Delete` calls `command.ExecuteNonQuery()` inside `ExecuteCode` and is the last member of the class. Someone who adds a link with `await` and later wants to remove it has to fall back to a blocking call.

That matters for two reasons. A thread is held for as long as the database takes to answer, which is exactly what the asynchronous add avoids. The caller also has no token to hand over, so a removal that waits on a lock cannot be abandoned through this method, however little the caller still cares about the result.

The most direct remedy is a method modelled on the asynchronous add: same lambda shape, same use of `ct`, but running `AccessLevelThreatLevels_Delete`. I prefer that to wrapping the synchronous method in `Task.Run`. A wrapper would still occupy a pool thread for the whole call, and its token could only prevent the work from starting, not reach the running command. `ExecuteNonQueryAsync(ct)` is already used for the add, so the right primitive is at hand.

Copying the body as it stands would create a fourth copy of the parameter binding. The synchronous add, the asynchronous add and the synchronous delete each spell out `AccessLevelID` and `ThreatLevelID`, both as `DbType.Int32`, with the threat level cast to `int`. These two values are the identity of a link. If one copy drifted, a link added through one method might not be matched by the delete in another, and nothing at compile time would notice.

So I move the binding into one private method, `LoadAccessLevelThreatLevelCommand`, which takes the procedure name and the link and returns an `IUltraDbCommand`. All four link methods go through it. The procedure name stays at each call site, so it is still obvious there which procedure runs. I keep the helper to this one pair of parameters; a general builder for every procedure would solve a problem this need does not raise.

The place where the helper is called is important. Each method uses `command ??=` inside the delegate, so if the wrapper runs the delegate more than once, the first command is reused. I leave that assignment where it is and replace only its right-hand side. The command is still built lazily, still inside the delegate, and a failure while building it still surfaces at the same point. The helper does not dispose anything; ownership passes to the method that asked for the command, and its `finally` releases it.

Take a link with `AccessLevelID` 12 and a threat level whose integer value is 3. Today the synchronous delete loads `AccessLevelThreatLevels_Delete`, binds 12 and 3 as `Int32`, executes, and logs the procedure name followed by the link as JSON. With the helper it does the same, with the same names, types and order. The new asynchronous delete binds the same 12 and 3 to the same procedure and writes the same log text, but the caller awaits it instead of blocking. The adds likewise send 12 and 3 to `AccessLevelThreatLevels_Add` before and after.

Now take the same link with a token that is cancelled while the statement is running. At present there is nowhere to put that token on a delete, so the call simply continues until the database replies. With the new method the token goes both to `ExecuteCodeAsync` and to `ExecuteNonQueryAsync`, so the command can react to it. The resulting exception passes through `ExecutionExceptionHelper.ParseException` like any other. Whether that returns a cancellation exception or a wrapped one still has to be checked; I do not give the delete a special rule, because then it could report cancellation differently from the other operations.

The token is optional with a default, so a caller who does not need cancellation can pass just the link. As with the synchronous delete, the affected-row count is discarded: removing a link that does not exist is not reported by this method, unless the procedure itself raises an error. Returning a count only from the asynchronous form would make the two differ for no reason connected to this need. The log line also stays after the execution, so it is written only when the statement has not thrown.

Disposal is the other thing to get right. The new method starts with `command` as null, since loading the procedure may fail before anything is assigned. The `finally` therefore tests for null before awaiting `DisposeAsync`. Awaiting it there means the returned task does not complete until the command has been released, on success and on failure alike.

The context is registered as the implementation behind `IMillenniumNet`, so consumers that receive the interface can call the new method only once that contract declares it too. This step puts the operation on the context itself, and extending the interface is a separate decision that also touches any other implementers, such as test doubles. Existing callers are unaffected, because no public signature changes.

A test should pin down that both delete forms send the same procedure name and the same two parameters, and that both adds send that identical pair to their own procedure. It should also confirm that the token given to the asynchronous delete reaches the command, and that the command is disposed asynchronously both after a normal run and after an execution that throws. A round trip that adds a link, awaits its removal and then finds the link gone would cover the behaviour a user actually cares about, if a database is available to the tests.

@@ -5,7 +5,9 @@
  * delegate, runs it, and writes the parameters (and any rows read) to the debug log. Query methods
  * return an empty list rather than null. Any failure is handed, together with the command, to
  * ExecutionExceptionHelper.ParseException and the exception it returns is thrown. The command is
- * disposed in finally whether the call succeeded or not.
+ * disposed in finally whether the call succeeded or not. The access-level/threat-level link methods
+ * all build their command through LoadAccessLevelThreatLevelCommand, so adding and deleting
+ * identify a link by the same pair of parameters.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -177,6 +179,18 @@
     }
 
     /// <summary>
+    /// Builds the command for a procedure that identifies a link by its AccessLevelID and
+    /// ThreatLevelID. The command is not executed here, and the calling method has to dispose it.
+    /// </summary>
+    private IUltraDbCommand LoadAccessLevelThreatLevelCommand(string procedureName, AccessLevelThreatLevel accessLevelThreatLevel)
+    {
+        // The threat level is cast because the procedures take its numeric value.
+        return this.LoadStoredProc(procedureName)
+            .WithSqlParam("AccessLevelID", System.Data.DbType.Int32, accessLevelThreatLevel.AccessLevelID)
+            .WithSqlParam("ThreatLevelID", System.Data.DbType.Int32, (int)accessLevelThreatLevel.ThreatLevelID);
+    }
+
+    /// <summary>
     /// Links an access level to a threat level by running AccessLevelThreatLevels_Add; nothing is
     /// read back.
     /// </summary>
@@ -186,9 +200,7 @@
         try
         {
             this.ExecuteCode(() => {
-                command ??= this.LoadStoredProc("AccessLevelThreatLevels_Add")
-                    .WithSqlParam("AccessLevelID", System.Data.DbType.Int32, accessLevelThreatLevel.AccessLevelID)
-                    .WithSqlParam("ThreatLevelID", System.Data.DbType.Int32, (int)accessLevelThreatLevel.ThreatLevelID);
+                command ??= LoadAccessLevelThreatLevelCommand("AccessLevelThreatLevels_Add", accessLevelThreatLevel);
                 // Any affected-row count is discarded, and the log line below is written only if
                 // execution did not throw.
                 command.ExecuteNonQuery();
@@ -215,9 +227,7 @@
         try
         {
             await this.ExecuteCodeAsync(async () => {
-            command ??= this.LoadStoredProc("AccessLevelThreatLevels_Add")
-                .WithSqlParam("AccessLevelID", System.Data.DbType.Int32, accessLevelThreatLevel.AccessLevelID)
-                .WithSqlParam("ThreatLevelID", System.Data.DbType.Int32, (int)accessLevelThreatLevel.ThreatLevelID);
+            command ??= LoadAccessLevelThreatLevelCommand("AccessLevelThreatLevels_Add", accessLevelThreatLevel);
             await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             logger.LogDebug($"AccessLevelThreatLevels_Add {accessLevelThreatLevel.ToJson()}");
             }, ct).ConfigureAwait(false);
@@ -246,9 +256,7 @@
         try
         {
             this.ExecuteCode(() => {
-                command ??= this.LoadStoredProc("AccessLevelThreatLevels_Delete")
-                    .WithSqlParam("AccessLevelID", System.Data.DbType.Int32, accessLevelThreatLevel.AccessLevelID)
-                    .WithSqlParam("ThreatLevelID", System.Data.DbType.Int32, (int)accessLevelThreatLevel.ThreatLevelID);
+                command ??= LoadAccessLevelThreatLevelCommand("AccessLevelThreatLevels_Delete", accessLevelThreatLevel);
                 command.ExecuteNonQuery();
                 logger.LogDebug($"AccessLevelThreatLevels_Delete {accessLevelThreatLevel.ToJson()}");
             });
@@ -264,4 +272,35 @@
             command?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Async form of AccessLevelThreatLevels_Delete; ct is passed to both the wrapper and
+    /// ExecuteNonQueryAsync, so a removal that is still waiting on the database can be cancelled.
+    /// </summary>
+    public async Task AccessLevelThreatLevels_DeleteAsync(AccessLevelThreatLevel accessLevelThreatLevel, CancellationToken ct = default)
+    {
+        IUltraDbCommand? command = null;
+        try
+        {
+            await this.ExecuteCodeAsync(async () => {
+            command ??= LoadAccessLevelThreatLevelCommand("AccessLevelThreatLevels_Delete", accessLevelThreatLevel);
+            // As in the synchronous form, any affected-row count is discarded and the log line is
+            // written only if execution did not throw.
+            await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            logger.LogDebug($"AccessLevelThreatLevels_Delete {accessLevelThreatLevel.ToJson()}");
+            }, ct).ConfigureAwait(false);
+
+        }
+        catch (Exception ex)
+        {
+            throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+        }
+        finally
+        {
+            if (command != null)
+            {
+                await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
